The client confirmation import cannot say what the database procedure actually did. The procedure's reply in `p_response` is requested and then thrown away, so a caller only ever gets "Y:File Imported Successfully!". Worse, the folder path handed to the procedure is bound with a 100-character size. If the configured dump folder is long, the procedure is pointed at something other than the folder the file was uploaded to, and this only shows up after the upload has been done.

Wanted: after a successful import, the caller can read the procedure's reply and the folder that was used. A folder path that does not fit is refused before anything is uploaded. Existing results and messages stay the same.

Today `getClientImport` makes a random folder name and uploads the file into it. If the upload reports "Y:", it opens a transaction and calls `ONLINECLIENTCONFIRMATIONDATA.MAINPROCESS` with four positional parameters, then commits. Whatever the procedure wrote into the output `p_response` (a `Char` of size 1000) is never looked at. The only outcome a caller sees is `true` with the fixed text in `gcErrormessage`, or `false` with an error text.

This is the first gap. The procedure's own reply is the one place where the import can describe its result beyond "no exception was raised", and it is lost. I want to keep that reply on the `Onlineclientconfirmation` instance after a successful call, so that a caller holding the object can read it. I do not want to fold it into `gcErrormessage`. That text is documented as exactly "Y:File Imported Successfully!", and callers check the "Y:" prefix.

The second gap sits in the directory parameter. `p_dir_path` is bound as `OracleDbType.Char` with size 100, and the existing comment even says the size limits the path to 100 characters. The value is `gcOracledmpdir + mcdir`. `Path.GetRandomFileName()` returns a 12-character 8.3 name, and the code appends "/", so `mcdir` is always 13 characters. That leaves 87 characters for `gcOracledmpdir`. Beyond that, an input longer than the bound size is probably cut to the size by the provider, or the call fails. Either way the procedure does not reliably get the folder the upload wrote to, and by then the file has already been uploaded into a folder nobody will read.

For the second gap, I compute the full directory path once, at the start of the `try`, right after choosing `mcdir`. I check its length against the same number the parameter is bound with, before `Serverfileupload` is called. I want a single private constant for that size, used both in the check and in the `Parameters.Add` call. That way the comment's promise and the binding cannot drift apart. When the path is too long, the method sets `gcErrormessage` to an "N:" text that gives the limit and the path, and returns `false`.

That refusal mirrors the upload-failure branch just below it. No transaction has begun, and the connection is left as it is. I keep that behaviour on purpose, because the existing comment describes it as the contract for the upload-failure path, and a new early exit should not behave differently. The parameter then takes the precomputed path, so the length check and the procedure use literally the same string.

An alternative the code suggests is to simply raise the parameter size. But the procedure's own declaration probably has a limit that this code should not guess at. The current comment treats 100 as the real limit, so refusing early is the honest option. Another alternative is to let the call run and catch the failure afterwards. That still wastes an upload into an orphaned folder, and truncation might not raise anything at all.

For the first gap, I add two read-only public properties. `gcImportdirectory` holds the folder that was uploaded into and passed to the procedure. `gcProcedureresponse` holds the procedure's reply. The `gc` prefix matches the naming on `ldclasslibrary` that this code already uses. Both start as empty strings in the constructor, and both are reset to empty at the start of every call, so a failed second call never shows leftovers from an earlier success.

`gcImportdirectory` is set only once the length check passes. On a refused path it stays empty. On an upload or procedure failure it still names the folder that was chosen, which helps when tracing a half-finished import. I document this on the property.

Reading the reply needs care. For an output parameter of `OracleDbType.Char`, the managed provider returns an `OracleString` in `Value`, not a .NET string. It can be null if the procedure leaves the argument unassigned. Being `CHAR` of size 1000, a non-null value is blank-padded to the full bound size. So I check `p_response.Value is OracleString` and `!IsNull`, take `.Value` and apply `TrimEnd()`. This needs `Oracle.ManagedDataAccess.Types`, which comes from the library the file already uses, so the only new import is that namespace. I read the reply after `Commit()`. The value is already in the parameter once `ExecuteNonQuery` returns, and placing the read after the commit means an exception while reading cannot trigger a rollback of committed work.

Two examples. Take `gcOracledmpdir` as "/u01/import/" (12 characters) and a random folder "k3j2h1g0.x9z/". The path is 25 characters. Under both versions the file is uploaded there and the procedure gets the same 25 characters. Say the procedure answers "OK". Today that answer vanishes. After the change, `gcProcedureresponse` is "OK" rather than "OK" followed by 998 blanks, `gcImportdirectory` is "/u01/import/k3j2h1g0.x9z/", `gcErrormessage` is unchanged and the method still returns `true`.

Now take a `gcOracledmpdir` of 90 characters. The path is 103 characters. Today the file is uploaded and the procedure is bound a 100-character value, or the call errors after the upload. After the change nothing is uploaded, the method returns `false`, `gcErrormessage` starts with "N:Import folder path is longer than 100 characters:", and both properties are empty.

Nothing else moves. The catch blocks, the rollback and close logic, the success text and the parameter order all stay as they are. The existing tests (a good file returning `true`, a bad file and an unreachable server returning `false`) keep their results with a normal, short dump folder. New tests should pin down three things. A successful import exposes a trimmed reply and the folder. A second call that fails clears the reply. A dump folder long enough to push the path past 100 characters returns `false` with an "N:" message, and no upload takes place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using Ldcommon;
 using System.Data;
 
@@ -8,18 +9,54 @@
 {
     public class Onlineclientconfirmation
     {
-        public Onlineclientconfirmation() { }
+        // p_dir_path is bound with this size, and the whole folder path must fit in it.
+        private const int gnDirpathsize = 100;
+
+        /// <summary>
+        /// The folder, gcOracledmpdir plus the new random folder, that the last call uploaded
+        /// into and passed to the procedure. Empty when the path was refused as too long.
+        /// </summary>
+        public string gcImportdirectory { get; private set; }
+
+        /// <summary>
+        /// The text the procedure returned in p_response on the last successful call, without
+        /// the blank padding of the CHAR parameter. Empty on failure or when the procedure
+        /// returned nothing.
+        /// </summary>
+        public string gcProcedureresponse { get; private set; }
+
+        public Onlineclientconfirmation()
+        {
+            gcImportdirectory = "";
+            gcProcedureresponse = "";
+        }
         /// <summary>
         /// Uploads the file into a new folder, then runs the import procedure in a transaction.
         /// Returns true only when both succeed, with gcErrormessage "Y:File Imported
-        /// Successfully!".
+        /// Successfully!" and the procedure's reply in gcProcedureresponse. A folder path
+        /// longer than the p_dir_path size is refused with "N:..." before anything is uploaded.
         /// </summary>
         public bool getClientImport(string tcfilename, ldclasslibrary loldclasslibrary)
         {
             OracleTransaction loConTran=null;
             try
             {
+                gcImportdirectory = "";
+                gcProcedureresponse = "";
                 String mcdir = Path.GetRandomFileName()+"/";
+                String lcDirpath = loldclasslibrary.gcOracledmpdir + mcdir;
+
+                // The procedure gets p_dir_path bound with gnDirpathsize characters, so a longer
+                // path would not name the folder the upload writes to. Refuse it before uploading
+                // anything. No transaction has begun and the connection is left open, as on an
+                // upload failure.
+                if (lcDirpath.Length > gnDirpathsize)
+                {
+                    loldclasslibrary.gcErrormessage = "N:Import folder path is longer than " + gnDirpathsize.ToString() +
+                        " characters: " + lcDirpath;
+                    return false;
+                }
+                gcImportdirectory = lcDirpath;
                 
                 // An empty server makes Serverfileupload read the URL from EKYCPARAM.
                 ftpservertransfer.WebRequestput.Serverfileupload("", tcfilename, mcdir, loldclasslibrary);
@@ -50,16 +87,23 @@
                 OracleParameter p_filename = lcCommand.Parameters.Add("pp_filename", OracleDbType.Char);
                 p_filename.Value = tcfilename;
 
-                OracleParameter p_dir_path = lcCommand.Parameters.Add("p_dir_path", OracleDbType.Char, 100);
+                OracleParameter p_dir_path = lcCommand.Parameters.Add("p_dir_path", OracleDbType.Char, gnDirpathsize);
                 // This is the same folder the upload wrote to, so the procedure reads the file
-                // where it was put. The size limits the path to 100 characters.
-                p_dir_path.Value = loldclasslibrary.gcOracledmpdir + mcdir;
+                // where it was put. The check before the upload makes sure it fits the size whole.
+                p_dir_path.Value = lcDirpath;
                 
                 OracleParameter p_log_stamp= lcCommand.Parameters.Add("p_log_stamp", OracleDbType.Char);
                 p_log_stamp.Value = "N";
                 
                 int cnt = lcCommand.ExecuteNonQuery();
                 loConTran.Commit();
+
+                // p_response is a CHAR output, so its text comes back padded with blanks to the
+                // bound size. A null reply leaves gcProcedureresponse empty.
+                if (p_response.Value is OracleString && !((OracleString)p_response.Value).IsNull)
+                {
+                    gcProcedureresponse = ((OracleString)p_response.Value).Value.TrimEnd();
+                }
 
                 loldclasslibrary.gcErrormessage = "Y:File Imported Successfully!";
 
